The tangram check only follows one path: the triangle goes home first, the square second, and only then is the episode checked for being finished. A tangram that ends after one piece, leaves the last piece crooked, insists on an order, or lets a placed piece be dragged off again would still pass. Please cover those cases, since a child will do all of them. Also make sure that a piece which glides back to its tray can be dragged away and return a second time. Every existing check should stay.

The tangram test starts with the triangle on the wrong place, moves it to the right one, and then places the square. After the triangle snaps, it checks the position (2, 2, 0) and that the drag script is off, then goes straight on to the square. The next question it asks the tangram is whether the episode is finished, and by then both pieces are down. Nothing between the two correct drops asks whether it is still unfinished.

That gap is easy to see with values. Suppose the tangram counted itself finished as soon as the triangle landed from (2.3, 1.8). The present lines check the triangle, drag the square to (4, 2.5), and find the episode finished, so they pass. With a check for an unfinished episode right after the triangle is locked, the same faulty behaviour fails there, before the square is touched.

The square has a similar hole. It is let go at (4, 2.5), half a unit above its place at (4, 2), and the only thing asserted is that the episode is finished. A square left hanging at 2.5 passes today. I want the same two demands that the triangle already gets: the position equals (4, 2, 0), and its drag script is disabled. The drop point stays as it is, because an offset drop is what makes the snap worth checking.

Then there is order. Only triangle first, square second is ever played through to the end, so a tangram that walked its pieces in sequence would go unnoticed. A child picks whichever shape is nearest, so I add a case that drops the square on (4, 2) first, expects the episode to be still open, drops the triangle on (2, 2), and expects it to be finished. Those lines do not prove that puzzle_activity is indifferent to order. It probably is, since pieces and places are handed over as matching arrays, but it is the one expectation here that I must confirm by running the test.

The last tangram case is a child who pulls at a piece that is already right. The present test reads the disabled flag on the triangle but never tries to move it, so it checks the means and not the effect. The new case places the triangle at (2, 2, 0), drags from there towards (-3, 3), and expects the position to be unchanged and the episode still unfinished, because the square has not been placed. If the flag were off but the piece still followed the finger, the present lines would be satisfied and the new ones would not.

Three tests now need the same scene, and the setup is the longest part of the existing one: camera, narrator with its part number, two pieces, two places, and two frames to settle. Copying that twice would bury the few lines that differ. I move it into one helper that builds the scene, runs the two frames and returns the tangram together with its pieces. I keep the names, coordinates and order of construction exactly as they are, so the existing test starts from the same scene.

I considered fields on the test class filled in by the helper, or one longer test that chains every situation. Fields would hide where the objects come from, and a chained test would stop at the first failure and tie each situation to what happened before it. A returned pair keeps each test readable from its first line, and separate tests give each rule its own name. The helper is an instance method rather than a static one, because it leans on MainCamera and Narrator, and an instance method works however those are declared.

The gliding piece deserves one more step too. At the end of its test the knight is back at its start, its drag script is enabled again, and the monitor holds one position. That is a state which ought to allow another round, but no second round is played. I add one: drag from the start to (3, 2), require that the piece has left, and wait up to 5 seconds for it to be home again. A return that worked only once would pass now and fail then.

In that second round I check the departure before waiting for the return. Without it, a piece that refused to move would already be at its start and the wait would succeed at once, proving nothing. I do not repeat the memory count, because the first round already pins it down and the new question is only whether the cycle repeats.

One tempting check I leave out is that a correct drop never asks for the incorrect_puzzle sound. The requests live on AudioSource itself, and whether they are cleared between tests still has to be checked, so an absence check could fail for reasons unrelated to the tangram. Each new tangram test does end with the same check for errors in the host log as the existing one. The comment above the class also gains the two rules, any order and pieces held in place, so that it describes what the tests now pin down.

@@ -2,6 +2,7 @@
 using Xunit;
 
 // Drag and drop: the tangram (puzzle_activity) takes the pieces the child drags onto their places,
+// in whatever order, and holds them there,
 // and a piece with self_return_script and position_2D_monitor glides back where it was once let go,
 // when drag_and_drop_control_script has let the pieces of its tray move.
 public class TangramTests : StorySceneTest
@@ -20,14 +21,8 @@
 		return place;
 	}
 
-	// The child presses on the piece, moves the finger to the place and lets go.
-	static void Drag(Vector3 from, Vector3 to)
-	{
-		Host.Drag(from, to);
-	}
-
-	[Fact]
-	public void ThePiecesDroppedOnTheirPlacesFinishTheTangramWhileAPieceDroppedElsewhereAsksAgain()
+	// A tangram of two pieces: the triangle belongs at (2, 2) and the square at (4, 2).
+	(puzzle_activity tangram, GameObject[] pieces) BuildTangram()
 	{
 		puzzle_activity tangram = null;
 		GameObject[] pieces = null;
@@ -42,6 +37,19 @@
 				.With("expectedPositions", new[] { Place(2, 2), Place(4, 2) }).With("visualManager", narrator);
 		});
 		Host.RunFrames(2);
+		return (tangram, pieces);
+	}
+
+	// The child presses on the piece, moves the finger to the place and lets go.
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		Host.Drag(from, to);
+	}
+
+	[Fact]
+	public void ThePiecesDroppedOnTheirPlacesFinishTheTangramWhileAPieceDroppedElsewhereAsksAgain()
+	{
+		var (tangram, pieces) = BuildTangram();
 
 		Drag(pieces[0].transform.position, new Vector3(4, 2));
 		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("incorrect_puzzle"), 2));
@@ -50,8 +58,36 @@
 		Drag(pieces[0].transform.position, new Vector3(2.3f, 1.8f));
 		Assert.Equal(new Vector3(2, 2, 0), pieces[0].transform.position);
 		Assert.False(pieces[0].GetComponent<drag_and_drop_script>().enabled);
+		Assert.False(tangram.IsEpisodeFinished());
 		Drag(pieces[1].transform.position, new Vector3(4, 2.5f));
+		Assert.Equal(new Vector3(4, 2, 0), pieces[1].transform.position);
+		Assert.False(pieces[1].GetComponent<drag_and_drop_script>().enabled);
 		Assert.True(tangram.IsEpisodeFinished());
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void TheTangramFinishesWhicheverPieceIsPlacedFirst()
+	{
+		var (tangram, pieces) = BuildTangram();
+
+		Drag(pieces[1].transform.position, new Vector3(4, 2));
+		Assert.False(tangram.IsEpisodeFinished());
+		Drag(pieces[0].transform.position, new Vector3(2, 2));
+		Assert.True(tangram.IsEpisodeFinished());
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void APieceOnItsPlaceStaysThereWhenTheChildDragsItAgain()
+	{
+		var (tangram, pieces) = BuildTangram();
+		var place = new Vector3(2, 2, 0);
+
+		Drag(pieces[0].transform.position, place);
+		Drag(place, new Vector3(-3, 3));
+		Assert.Equal(place, pieces[0].transform.position);
+		Assert.False(tangram.IsEpisodeFinished());
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
 
@@ -84,6 +120,11 @@
 		Host.Frame();
 		Assert.True(piece.GetComponent<drag_and_drop_script>().enabled);
 		Assert.Equal(1, piece.GetComponent<position_2D_monitor>().GetAmountOfPositionsInMemory());
+
+		// Once back, it can be dragged away again and returns again.
+		Drag(start, new Vector3(3, 2));
+		Assert.NotEqual(start, piece.transform.position);
+		Assert.True(Host.RunUntil(() => piece.transform.position == start, 5));
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
 }
